Boxes accept an outline color and a thickness, and the factory stores both, but nothing ever draws them. Passing an outline has no visible effect, and `Thickness` is never read when drawing. Boxes should draw their outline in the given color, `Thickness` units wide, kept within the box's own corners so the box does not grow. Opacity should apply to the outline the same way it applies to the fill. A translucent outline should look even all the way round. Boxes that are only filled, which is every current use, must look exactly as they do now.

Today `Box` stores `Outline` and `Thickness` on the shape whenever they are given. In `Draw`, the `Kind.Box` branch builds one quad of four vertices in the fill color `c`, clears the texture, sets `DrawCycle.World` from scale, rotation and translation, and sends the quad out. `Outline` and `Thickness` are never read anywhere in `Draw`. So a box with an outline and no fill is drawn as a single quad in a default-constructed `Color`, which is probably transparent, and nothing shows. A filled box with an outline shows only its fill. The class summary says so plainly: only filled boxes.

I want the outline drawn as part of the same box branch. It should use the same world transform, so it scales and rotates about the box center together with the fill. I will lay it out as bands in the same origin-relative coordinates the fill quad already uses. The four edges of the box become locals: `left` is `-Origin.X`, `top` is `-Origin.Y`, `right` is `Width - Origin.X` and `bottom` is `Height - Origin.Y`. Both the fill and the outline are then built from those four numbers. That also removes the repeated `-Origin.X` and `Height - Origin.Y` arithmetic from the vertex list.

The file already suggests another route. The private static helpers `box` and `line` were probably meant to draw an outline as four lines, with `box` calling `line` once per edge. But `line` is an empty stub. Those helpers take absolute screen coordinates and ignore scale, rotation and opacity. `box` also checks on-screen-ness with `X2 - Thickness` and `Y2 - Thickness`, which looks off. Building on them would mean writing line rasterization that then disagrees with the world-matrix drawing used for the fill. Drawing the outline as quads under the same `DrawCycle.World` is simpler, and it is consistent by construction. I leave those static helpers alone, because nothing here calls them and I should not remove them merely for looking unused.

To avoid building vertex arrays inline twice, I will add a small private static helper. It draws one axis-aligned, single-color quad from left, top, right and bottom, in the current world transform. It builds the same four vertices in the same order (top-left, top-right, bottom-right, bottom-left) and emits `new Quad(0, 1, 2, 3).Out(vertices)`, exactly as the present code does. The fill becomes one call to it with `c`. The vertex order is unchanged, so winding and any culling behave as before.

The outline itself goes in a second private helper. It is an instance method because it needs `Thickness`. It draws four bands inside the edges. The top and bottom bands run the full width. The left and right bands fit between them, from `top + t` to `bottom - t`. Laying them out this way means no corner pixel is covered twice. If the bands overlapped at the corners, a translucent outline would show darker squares where alpha stacks, and the task asks for an even look. I keep the bands inside the box rather than centering them on the edge. That way the drawn area stays within the corners the caller passed to `Box`, which is what someone placing boxes by their corners would expect.

The band width `t` is `Math.Min(Thickness, Math.Min(right - left, bottom - top) / 2)`. Clamping to half the shorter side stops opposite bands from crossing each other when the thickness is larger than the box. If `t` comes out at zero or below, the outline is skipped. That happens for a zero-width box, or when someone sets `Thickness` to zero or a negative value. `Math` comes from `System`, which the file already imports.

The quad helper skips any quad whose right is not greater than its left, or whose bottom is not greater than its top. This matters for the side bands when the thickness has been clamped to exactly half the height, because they collapse to zero height. Take a box 8 by 8 with thickness 10. Then `t` is 4, the top band covers rows -4 to 0 and the bottom band covers 0 to 4. The side bands run from 0 to 0 and are skipped, so the whole box is covered exactly once. The same check also applies to the fill quad. A zero-width or zero-height box used to send out a degenerate quad that drew nothing visible, and now sends nothing. That is not a visible difference.

For the color, I follow the existing rule for the fill. The given `Outline` is copied into a local `o`, and its alpha is replaced by `this.Opacity`. The comment about opacity replacing alpha will now mention the outline as well as the fill, so it stays true. An outline is only drawn when `Outline` is non-null. I check that in the box branch rather than drawing with a default color, because a default-colored outline is pointless work.

The fill behavior does not change. When `Fill` is null, `c` stays a default `Color` and the fill quad is still sent with it, just as now. I considered skipping the fill quad when there is no fill. But the existing comment states that the default color is used in that case. Changing it is not what this work is about, and if the default color is transparent, skipping it would make no visible difference anyway.

Draw order within the branch is fill first, then outline, both at the same `Z` and under the same world matrix. I expect `DrawCycle` to draw in submission order within a shape, so the outline lands on top of the fill at the edges. If depth testing rejects equal depths, that still has to be checked. But the fill and the outline cover the same area at the edge bands either way, and painting order is the likely behavior.

Here is a worked example. Take `Box(stage, 2, Color.Red, Color.Blue, 1, 0, 10, 20, 30, 60)`. Width is 20, height is 40, the origin is (10, 20), and X,Y is (20, 40). Today the result is one red quad from (-10, -20) to (10, 20), translated to (20, 40). The blue outline is silently dropped. With the new code, the same red quad is drawn. Then `t` is `min(2, min(20, 40) / 2)`, which is 2, and four blue bands are drawn:
- the top band from (-10, -20) to (10, -18);
- the bottom band from (-10, 18) to (10, 20);
- the left band from (-10, -18) to (-8, 18);
- the right band from (8, -18) to (10, 18).

Every current caller in the program passes `null` for the outline. That includes the fade curtain, the mouse cursor, the demo and the drawing tests. For them the only difference is that the vertices come from the helper instead of an inline array. The values and order are identical, so they draw exactly as before. `Box`'s signature and the public fields `Fill`, `Outline`, `Thickness` and `Type` are untouched.

The documentation needs to follow the change. The class summary currently says the class makes only filled boxes. The `Box` summary describes `thickness` as a line thickness. The `outline` parameter only names a color, and `fill` is undocumented. I will say that boxes can be filled, outlined or both. I will say that the thickness is the outline width, drawn inside the edges. I will document `fill` and say that `null` means none.

Tests should pin down a few cases:
- an outline-only box draws four bands and no visible fill;
- a thickness larger than half the shorter side fills the box exactly once with no crossing bands;
- a zero or negative thickness draws no outline;
- a translucent outline has the same alpha at a corner as along an edge;
- a filled box with a null outline produces the same single quad as today.

@@ -3,7 +3,7 @@
 
 namespace TorvoTro.OFE.Graphics.OFE2D
 {
-	///<summary>Generates basic shapes, right now only filled boxes.</summary>
+	///<summary>Generates basic shapes, right now only boxes, which may be filled, outlined or both.</summary>
 	public class Shape: Graphic
 	{
 		public float width;
@@ -48,12 +48,13 @@
 
 		}
 		
-		///<summary>Create a box on a stage at a priority.<param name="stage">Specifies what stage to draw it on.</param><param name="thickness">The line thickness.</param><param name="z">Drawn in front of makes less than this, behind makes greater than this.</param></summary>
+		///<summary>Create a box on a stage at a priority.<param name="stage">Specifies what stage to draw it on.</param><param name="thickness">The outline thickness, drawn inside the box edges and never wider than half the shorter side.</param><param name="z">Drawn in front of makes less than this, behind makes greater than this.</param></summary>
 		///<param name="x1">The left edge's x-coordinate, otherwise known as the smallest X value.</param>
 		///<param name="y1">The top edge's y-coordinate, otherwise known as the smallest Y value.</param>
 		///<param name="x2">The right edge's x-coordinate, otherwise known as the largest X value.</param>
 		///<param name="y2">The bottom edge's y-coordinate, otherwise known as the largest Y value.</param>
-		///<param name="outline">The color of the outline.</param>
+		///<param name="fill">The color of the inside, or null for none.</param>
+		///<param name="outline">The color of the outline, or null for none.</param>
 		public static Shape Box(Stage stage, float thickness, Color? fill, Color? outline, float opacity, float z, float x1, float y1, float x2, float y2)
 		{
 			Shape shape = new Shape(stage);
@@ -92,41 +93,42 @@
 				Color c = new Color();
 				
 				// When there is no fill, the default Color is used. Opacity only replaces alpha on
-				// a given fill.
+				// a given fill or outline.
 				if(Fill != null)
 				{
 					c = (Color)Fill;
 					c.A = this.Opacity;
 				}
 				
+				Color o = new Color();
+				if(Outline != null)
+				{
+					o = (Color)Outline;
+					o.A = this.Opacity;
+				}
+				
 				switch(Type)
 				{
 					case Kind.Box:
 						// The corners are laid out relative to the origin, so scaling and rotation
 						// happen about the box center before the translation to X,Y,Z.
-						Vertex[] vertices = new[]
+						float left = -Origin.X;
+						float top = -Origin.Y;
+						float right = Width - Origin.X;
+						float bottom = Height - Origin.Y;
+						
+						// The texture is cleared so the quads are drawn in plain vertex color.
+						DrawCycle.SetTexture(null);
+						
+						DrawCycle.World = Matrix.CreateScale(ScaleWidth, ScaleHeight, 1) * Matrix.Create2dRotation(Rotation) * Matrix.CreateTranslation(X, Y, Z);
+						
+						quad(left, top, right, bottom, c);
+						
+						// The outline goes over the fill, under the same transform.
+						if(Outline != null)
 						{
-							new Vertex(-Origin.X,
-							           -Origin.Y,
-							           0, c),
-							new Vertex(Width - Origin.X,
-							           -Origin.Y,
-							           0, c),
-							new Vertex(Width - Origin.X,
-							           Height - Origin.Y,
-							           0, c),
-							new Vertex(-Origin.X,
-							           Height - Origin.Y,
-							           0, c)
-						};
-						
-						// The texture is cleared so the quad is drawn in plain vertex color.
-						DrawCycle.SetTexture(null);
-						
-						DrawCycle.World = Matrix.CreateScale(ScaleWidth, ScaleHeight, 1) * Matrix.Create2dRotation(Rotation) * Matrix.CreateTranslation(X, Y, Z);
-						
-						new Quad(0, 1, 2, 3)
-							.Out(vertices);
+							outlineBox(left, top, right, bottom, o);
+						}
 						
 						break;
 					case Kind.Circle:
@@ -137,6 +139,45 @@
 						break;
 				}
 			}
+		}
+
+		///<summary>Draw an outline as four bands laid inside the given edges, in the current world transform.</summary>
+		private void outlineBox(float left, float top, float right, float bottom, Color color)
+		{
+			// A band is never thicker than half the shorter side, so opposite bands meet in the
+			// middle instead of crossing.
+			float t = Math.Min(Thickness, Math.Min(right - left, bottom - top) / 2);
+			if(t <= 0)
+			{
+				return;
+			}
+			
+			// Top and bottom bands run the full width and the side bands fit between them, so no
+			// corner is covered twice and a translucent outline keeps an even alpha.
+			quad(left, top, right, top + t, color);
+			quad(left, bottom - t, right, bottom, color);
+			quad(left, top + t, left + t, bottom - t, color);
+			quad(right - t, top + t, right, bottom - t, color);
+		}
+		
+		///<summary>Draw one axis-aligned quad of a single color in the current world transform.</summary>
+		private static void quad(float left, float top, float right, float bottom, Color color)
+		{
+			if(right <= left || bottom <= top)
+			{
+				return;
+			}
+			
+			Vertex[] vertices = new[]
+			{
+				new Vertex(left, top, 0, color),
+				new Vertex(right, top, 0, color),
+				new Vertex(right, bottom, 0, color),
+				new Vertex(left, bottom, 0, color)
+			};
+			
+			new Quad(0, 1, 2, 3)
+				.Out(vertices);
 		}
 
 		private static void box(float X1, float Y1, float X2, float Y2, float Z, float Thickness, Color Color)
